The four corner positions are worked out from the collider's raw size around the object's own position. As soon as the BoxCollider has a center offset, or the object or a parent is scaled, the corners no longer match the area the collider really covers, and whoever reads them gets the wrong rectangle. Please add a per-object option, settable in the inspector, that makes the corners follow the collider's real footprint, at the height they have today and with the same half-unit border in world units. It must be off by default, so existing objects keep their present corner values.

The component publishes four world positions meant to frame the footprint of a BoxCollider. Today Update copies size.x and size.z straight from the collider, and DrawRect places each corner at transform.position plus an offset built from those two numbers, plus half of offY along forward and right. BoxCollider.size is a local value, so the object's scale never enters, and nothing reads BoxCollider.center. The header comment admits both. The result is right only for an unscaled object whose collider sits centred on the pivot in x and z.

Take a collider of size 10 by 6 with center (2, 0, 0), on an unrotated object at the origin scaled by 2 on x. The collider really spans x from -6 to 14 and z from -3 to 3. The present lines give PosLT (-5.5, 0, -3.5) and PosRT (5.5, 0, -3.5), so most of the right half is missed. With the option on, the x range becomes 20 and the middle moves to (4, 0, 0), so PosLT is (-6.5, 0, -3.5) and PosRT is (14.5, 0, -3.5): the real span plus half a unit. With the option off, the same object still gives -5.5 and 5.5.

I make this a public bool, FollowCollider, that defaults to false, instead of simply correcting the arithmetic. The corner fields are public, so scenes or scripts probably hold or read values computed the present way, and a scaled object would see its rectangle jump without anyone asking for it. A component saved before the field exists should load with it false, which is the present behaviour. When it is off, the range is left as read from size and the middle is transform.position, so the sums are the same as before.

The obvious alternative is to push all four local corners through TransformPoint. That applies scale and center in one go, but the border would then need separate handling to stay half a world unit, and on a mirrored object the left and right corners would trade places. Scaling the two ranges and moving the middle keeps the existing corner arithmetic, where the directions come from transform.forward and transform.right, and those carry rotation only. BoxCollider.bounds is no substitute either, because it is aligned to the world axes and grows when the object turns.

Negative scale needs care. If scale.x is -1 and I multiply by it directly, the range turns negative, so the left and right offsets swap while the border still pushes along the original directions, which shrinks the rectangle instead of widening it. Taking Mathf.Abs of each scale component avoids that and keeps L on the -right side. The center does need the sign, and TransformPoint applies it. Since Update reads the size afresh each time before multiplying, the scale cannot build up from one frame to the next.

Height is the other choice. A collider's center often has a y offset, and passing the whole center through would lift the corners to the middle of the box. The component describes a footprint in the local x-z plane, so I zero the y component and keep the corners in the plane through the pivot. One limit remains: lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled parent. The footprint can then be skewed, and a rectangle built from two perpendicular directions cannot match it exactly in any case.

The header and the worked example beside the corner sums both need rewording, since their claims now depend on the option. A test should pin the example above with the option off and on, comparing with a small tolerance. It should also cover scale x of -1 with a zero center, where the corners must equal the unscaled ones, and a center with only a y offset, which must change nothing. Running Update twice and getting the same corners would guard against the scale being applied cumulatively.

@@ -1,8 +1,9 @@
 /*
  * Edit-mode helper that recomputes, every frame, the world positions of the four corners of this
  * object's BoxCollider footprint in its local x-z plane, pushed half a unit further out on each
- * axis. Only the collider's size is used, so its center offset and the object's scale are not
- * applied, and a BoxCollider must be on the same object.
+ * axis. By default only the collider's size is used; with FollowCollider on, the collider's x-z
+ * center offset and the object's scale are applied as well, while the half unit stays in world
+ * units. A BoxCollider must be on the same object.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
     float DectRangeX = 10;
     float DectRangeZ = 10;
+
+    // Off: the corners use the raw collider size around the object's position.
+    // On: they also take in the collider's x-z center offset and the object's scale.
+    public bool FollowCollider = false;
 
     public Vector3 PosLT = Vector3.zero;
     public Vector3 PosRT = Vector3.zero;
@@ -35,7 +40,22 @@
         BoxCollider tmpBox = transform.GetComponent<BoxCollider>();
         DectRangeX = tmpBox.size.x;
         DectRangeZ = tmpBox.size.z;
+        if (FollowCollider) {
+            // The corner directions ignore scale, so a mirrored axis must not turn the range negative.
+            Vector3 scale = transform.lossyScale;
+            DectRangeX *= Mathf.Abs(scale.x);
+            DectRangeZ *= Mathf.Abs(scale.z);
+        }
         DrawRect();
+    }
+
+    // World point the corners are laid out around. The y of the collider's center is dropped, so
+    // the corners stay in the local x-z plane through the object's position.
+    Vector3 GetRectCenter(BoxCollider box) {
+        if (!FollowCollider) {
+            return transform.position;
+        }
+        return transform.TransformPoint(new Vector3(box.center.x, 0.0f, box.center.z));
     }
 
     void DrawRect() {
@@ -49,12 +69,14 @@
         Vector3 rb = (transform.forward) * (DectRangeZ / 2.0f) + (transform.right) * DectRangeX / 2.0f;
 
         Vector3 test = lt.normalized;
+        Vector3 center = GetRectCenter(tmpBox);
         // Example: size 10 by 6 at the origin with no rotation gives lt (-5, 0, -3) and PosLT
-        // (-5.5, 0, -3.5); offY shifts along forward and right, not up.
-        PosLT = transform.position + lt + (-transform.forward) * (offY / 2.0f) - (transform.right) * offY / 2.0f;
-        PosRT = transform.position + rt + (-transform.forward) * (offY / 2.0f) + (transform.right) * offY / 2.0f;
-        PosLB = transform.position + lb + (transform.forward) * (offY / 2.0f) - (transform.right) * offY / 2.0f;
-        PosRB = transform.position + rb + (transform.forward) * (offY / 2.0f) + (transform.right) * offY / 2.0f;
+        // (-5.5, 0, -3.5); offY shifts along forward and right, not up. With FollowCollider on,
+        // a collider center of (2, 0, 0) and an x scale of 2 turn PosLT into (-6.5, 0, -3.5).
+        PosLT = center + lt + (-transform.forward) * (offY / 2.0f) - (transform.right) * offY / 2.0f;
+        PosRT = center + rt + (-transform.forward) * (offY / 2.0f) + (transform.right) * offY / 2.0f;
+        PosLB = center + lb + (transform.forward) * (offY / 2.0f) - (transform.right) * offY / 2.0f;
+        PosRB = center + rb + (transform.forward) * (offY / 2.0f) + (transform.right) * offY / 2.0f;
 
 
     }
